The known 'sa' password check treats a SQL Server that is still starting exactly like a wrong password. The interactive flow then asks for a password the installer already has, and a silent install fails after a single attempt. When the server is not answering yet, give it limited time before giving up on a known password: about half a minute interactively, about two minutes silently. A refused password must still fail at once, and a password typed by the user still gets one attempt. The log should say when the server, not the password, was the problem.

VerifyPassword opens a connection to master as sa and reduces everything that can happen to a bool. A login that SQL Server refuses and a server that nobody can reach both land in the same catch block, both write the same "Failed to connect" error, and both return false. The exception knows the difference, but only its message survives, in the log. The code that has to act on the result never learns which case it has.

That matters because the two cases call for opposite reactions. A refused password will be refused again a second later, so stopping at once is right. A service that is still coming up may accept the very same password shortly afterwards. This step probably runs soon after SQL Server has been installed or restarted, which is when the second case is most likely.

In ShowDialog the consequence is a needless prompt. The password from GetSQLSAPassword is tried once, then the one decrypted from SqlUserSaPassword is tried once, and if the server is down for both, the base dialog opens. The user is asked for something the installer already holds, and typing it correctly does not help while the server is still unreachable.

In ExecuteSilentInstall the consequence is worse, since nobody is there to try again. One failed attempt logs "Failed to verify password." and returns false. Someone reading that line would go and check the answer file, although the password in it may be perfectly good.

So the first thing I need is a result with three values: accepted, refused, and server unavailable. The override has to keep its bool signature, because the base class calls it as a hook, so it becomes a thin wrapper around a single login attempt that returns the richer result. The attempt keeps the existing error line and the loggable connection string, so each failure is still recorded as it is today.

To classify a failure I look at SqlException.Number against a short list. It holds -2 for a timeout, -1, 2 and 53 for a server or instance that cannot be found, 10060 and 10061 for TCP timeouts and refusals, 17187 for a server not ready for clients, and 18401 for script upgrade mode. Anything else counts as refused, including 18456, the ordinary failed login, and any exception that is not a SqlException. I prefer listing what is worth waiting for, because an unknown error then fails promptly as it does now.

I leave 233 out on purpose. It says there is no process on the other end of the pipe, which can accompany a starting server but also turns up when a connection is dropped during login. Waiting on an ambiguous code would slow down the wrong-password case, and that is the one case that must stay quick.

Checking the Windows service state instead would be an alternative, but it only works for a local instance, and a running service is not yet a server that accepts logins. Parsing the message text would break on localized systems. The login itself is the test this class already relies on, so repeating it is the most direct answer to the question being asked.

There is a trap in repeating it. With pooling on, which is the default for SqlConnection, a failed Open puts the pool for that connection string into a blocking period, and further opens fail immediately with the stored exception, for five seconds at first and longer after later failures. A simple loop would partly be reading its own old error. Calling SqlConnection.ClearPool before Open gives every attempt a fresh pool, so it really reaches the server. I also put the connection in a using block, because a failed Open currently leaves it undisposed and there will now be more of them.

The wait itself makes an attempt, and while the result is server unavailable and the elapsed time is below the limit, it sleeps three seconds and tries again. The limit is thirty seconds in ShowDialog and two minutes in the silent install. ShowDialog probably runs on the UI thread, so the window may not respond during that time, which is why its limit is the shorter one. The limit is checked before sleeping, so the total can overrun by one pause plus one connection attempt, which is acceptable here.

Two candidates in ShowDialog must not mean two full waits on a dead server. If the first one ends as unavailable, the second gets TimeSpan.Zero, and since the elapsed time is never below zero that means exactly one attempt, as today. If the first is refused, the server is evidently up, and the second gets the normal limit, which it will rarely need. A password typed into the dialog goes through VerifyPassword and stays at one attempt, so a click does not hang for half a minute.

Take a silent install with a correct password and a server that starts accepting logins ten seconds after the check begins, refusing with 10061 until then. At present the only attempt, at second zero, returns false and the step fails. With the wait, and assuming each refusal comes back immediately, attempts fall at about 0, 3, 6, 9 and 12 seconds; the fifth is accepted and the method returns true. Now take a wrong password on a running server: 18456 is not in the list, so the result is refused after one attempt, the same message is logged and false is returned, with no added delay.

The cost falls on a machine where the server never answers, for instance because the instance name is wrong, since -1 and 53 cover that as well. The silent install still returns false there, only about two minutes later, and it logs that the database server is not available instead of blaming the password. The interactive flow still ends in the dialog, after a log line saying the stored password could not be checked. Both outcomes are the ones these callers get now, just later and better explained.

The comment about short-circuiting has to be reworded, since the login now happens inside the block rather than in the condition, and the summary at the top should mention the wait. A test should pin down four things: a refused login makes one attempt, an unavailable server that recovers within the limit ends as accepted, one that never recovers makes the silent install return false, and VerifyPassword alone never repeats. The first and last can be checked by counting the "Failed to connect" entries against a running and a stopped instance.

@@ -4,12 +4,15 @@
  * nodes, other database platforms, or when a known password already opens a connection to master.
  * Otherwise it falls back to the base dialog, with VerifyPassword and StorePassword overriding the
  * base hooks. ExecuteSilentInstall takes the password from the answer file instead, falling back
- * to GetSQLSAPassword when that value is empty or cannot be decrypted.
+ * to GetSQLSAPassword when that value is empty or cannot be decrypted. Both wait a limited time
+ * for a server that does not answer yet before they give up on a known password.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using ConfigureClientTool.Views;
 using InstallCommon;
 using InstallCommon.Features;
@@ -22,6 +25,34 @@
 {
     class SQLVerifyPasswordViewModel : UserPasswordViewModel
     {
+        /// <summary>
+        /// Outcome of a login attempt. Only ServerUnavailable is worth another try with the same
+        /// password.
+        /// </summary>
+        private enum LoginResult
+        {
+            Accepted,
+            Refused,
+            ServerUnavailable
+        }
+
+        // SqlException numbers which mean that the server did not answer or is still starting.
+        private static readonly int[] ServerUnavailableErrors =
+        {
+            -2,     // connection timeout
+            -1,     // server or instance not found
+            2,      // server not found or not accessible
+            53,     // network path not found
+            10060,  // TCP connection timed out
+            10061,  // TCP connection refused
+            17187,  // server not ready to accept new client connections
+            18401   // server in script upgrade mode
+        };
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan InteractiveWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan SilentWait = TimeSpan.FromMinutes(2);
+
         public bool EnablePassword { get; set; }
         public SQLVerifyPasswordViewModel()
         {
@@ -53,21 +84,44 @@
         /// </summary>
         protected override bool VerifyPassword(string password)
         {
+            return TryLogin(password) == LoginResult.Accepted;
+        }
+
+        /// <summary>
+        /// Repeats the login while the server is unavailable and maxWait has not passed. An
+        /// accepted or refused login ends the wait at once. There is always at least one attempt.
+        /// </summary>
+        private LoginResult WaitForLogin(string password, TimeSpan maxWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            LoginResult result = TryLogin(password);
+            while (result == LoginResult.ServerUnavailable && waited.Elapsed < maxWait)
+            {
+                CommonUtils.Log("The database server is not available yet. Trying again.");
+                Thread.Sleep(RetryDelay);
+                result = TryLogin(password);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one login attempt and tells a refused login from a server that did not answer.
+        /// </summary>
+        private LoginResult TryLogin(string password)
+        {
             SqlConnectionString strConn = new SqlConnectionString(InstallKey.SQLInstanceName, "master",
                 false, "sa", password);
 
             try
             {
-                SqlConnection nativeDBConnection = new SqlConnection(strConn.ToString());
-                nativeDBConnection.Open();
-                if (nativeDBConnection.State == ConnectionState.Open)
-                {
-                    nativeDBConnection.Close();
-                    return true;
-                }
-                else
-                {
-                    return false;
+                using (SqlConnection nativeDBConnection = new SqlConnection(strConn.ToString()))
+                {
+                    // After a failed Open the pool repeats the old error for a while without
+                    // contacting the server, so every attempt starts with a fresh pool.
+                    SqlConnection.ClearPool(nativeDBConnection);
+                    nativeDBConnection.Open();
+                    return nativeDBConnection.State == ConnectionState.Open
+                        ? LoginResult.Accepted : LoginResult.Refused;
                 }
             }
             catch (Exception ex)
@@ -75,7 +129,9 @@
                 CommonUtils.LogError("Failed to connect to the database server [{0}] with error \"{1}\".",
                     InstallKey.SQLInstanceName, ex.Message);
                 CommonUtils.Log("{0}", strConn.LogConnectString());
-                return false;
+                SqlException sqlError = ex as SqlException;
+                return sqlError != null && Array.IndexOf(ServerUnavailableErrors, sqlError.Number) >= 0
+                    ? LoginResult.ServerUnavailable : LoginResult.Refused;
             }
             
         }
@@ -95,14 +151,18 @@
                 return false;
 
             string sSQLSAPassword = string.Empty;
-            // This shortcut is tried only when sSQLAccess has a value. Because of
-            // short-circuiting, VerifyPassword runs only after GetSQLSAPassword reports success
-            // and fills sSQLSAPassword.
+            LoginResult loginResult = LoginResult.Refused;
+            // This shortcut is tried only when sSQLAccess has a value. The login runs only after
+            // GetSQLSAPassword reports success and fills sSQLSAPassword.
             if (!string.IsNullOrEmpty(InstallKey.sSQLAccess.Value) &&
-                CommonUtils.GetSQLSAPassword(ref sSQLSAPassword) && VerifyPassword(sSQLSAPassword))
-            {
-                CommonUtils.debug("Skipping SQLVerifyPasswordViewModel.");
-                return false;
+                CommonUtils.GetSQLSAPassword(ref sSQLSAPassword))
+            {
+                loginResult = WaitForLogin(sSQLSAPassword, InteractiveWait);
+                if (loginResult == LoginResult.Accepted)
+                {
+                    CommonUtils.debug("Skipping SQLVerifyPasswordViewModel.");
+                    return false;
+                }
             }
 
             //For sa query , default saPassword will be tried first.
@@ -110,10 +170,17 @@
             // Next candidate is the password already stored, encrypted, in SqlUserSaPassword. If
             // it logs in, the screen is skipped.
             CommonUtils.Decrypt(InstallKey.SqlUserSaPassword, out sSQLSAPassword);
-            if (VerifyPassword(sSQLSAPassword))
+            // If the wait was already used up above, a single attempt is enough here.
+            loginResult = WaitForLogin(sSQLSAPassword,
+                loginResult == LoginResult.ServerUnavailable ? TimeSpan.Zero : InteractiveWait);
+            if (loginResult == LoginResult.Accepted)
             {
                 CommonUtils.debug("Skipping SQLVerifyPasswordViewModel.");
                 return false;
+            }
+            if (loginResult == LoginResult.ServerUnavailable)
+            {
+                CommonUtils.Log("The database server is not available, so the stored 'sa' password could not be checked.");
             }
 
             // Reached only when neither candidate password opens a connection, so the user must
@@ -153,7 +220,13 @@
                 // replaces whatever the fallback left in sSQLSAPassword.
                 CommonUtils.Decrypt(InstallKey.SqlUserSaPassword, out sSQLSAPassword); 
               
-                if (!VerifyPassword(sSQLSAPassword))
+                LoginResult loginResult = WaitForLogin(sSQLSAPassword, SilentWait);
+                if (loginResult == LoginResult.ServerUnavailable)
+                {
+                    CommonUtils.Log("Failed to verify password because the database server is not available.");
+                    return false;
+                }
+                if (loginResult != LoginResult.Accepted)
                 {
                     CommonUtils.Log("Failed to verify password.");
                     return false;
